The tool palette keeps its check-on-click buttons exclusive, but the rest of the form cannot learn which tool is active, or when it changes, without tracking every button itself. Users of the strip should be able to read the current tool and be told when a different tool takes over. This should work the same for a real click and for a programmatic selection.

Today `OnItemClicked` keeps a private `currentItem`. When a check-on-click `ToolStripButton` other than the stored one is clicked, it unchecks the stored button and stores the new one. `PerformItemClick` goes through the same handler after setting `Checked` to true. The state lives only in that private field. The main form selects its bubble tool with `tools.PerformItemClick(tsBtnBubble)`, and anything that wants to know the active tool later has to go back over the buttons or listen to `ItemClicked`. `ItemClicked` is a poor fit. `base.OnItemClicked(e)` runs first, so its handlers see the old button still checked and `currentItem` not yet replaced. It also fires for every item, including plain buttons and a repeat click on the current tool.

I want two public pieces on the strip. The first is a read-only property that returns the stored button. The second is an event raised only when a different button has become the stored tool. I raise the event at the end of the exclusivity block, after the old button is unchecked and `currentItem` is assigned, so handlers see the settled state. I follow the usual WinForms pattern with a protected virtual `OnCurrentToolChanged`, so a subclass can hook in the way it would for `OnItemClicked`. I considered putting the logic into a wrapper around `ItemClicked` instead. That would repeat the `CheckOnClick` test and the same-item comparison that already sit in one condition, so raising from inside that condition is simpler and cannot drift from it. `System.EventHandler` and `System.EventArgs` are written fully qualified, as the file already does with `System.ComponentModel.IContainer`, so no new using is needed. `Browsable(false)` keeps the read-only property out of the designer grid.

The property returns `currentItem` cast to `ToolStripButton`. That cast is safe because only items that passed the `is ToolStripButton` test are ever stored. Before any tool has been chosen it returns null. A repeat click on the stored button skips the block. `CheckOnClick` may then leave that button unchecked while it stays stored, so the property still returns it. I state this in the property's summary rather than change the existing toggling, which is not part of this request. The comment about the skipped block also needs to say that no change is reported in that case.

Callers keep working unchanged. `PerformItemClick(tsBtnBubble)` still checks the bubble button and stores it, and it now also raises the event once. No existing result, order or default moves, because the new call sits after every existing statement in the block.

Take a strip with check-on-click buttons A and B. After `PerformItemClick(A)`, today A is checked and stored, and nothing outside can read that. With the new lines, `CurrentTool` returns A and `CurrentToolChanged` fires once. A click on B then unchecks A and stores B, and the event fires again with `CurrentTool` returning B. A further click on B fires nothing, and `CurrentTool` stays B. A test should pin down three things: the event count across that sequence, that A is already unchecked when the second event fires, and that clicking a button without `CheckOnClick` raises nothing.

@@ -18,6 +18,29 @@
         /// 当前选中的按钮
         /// </summary>
         private ToolStripItem currentItem;
+
+        /// <summary>
+        /// The check-on-click button stored as the current tool, or null before any has been chosen.
+        /// A second click on it may leave it unchecked while it stays stored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ToolStripButton CurrentTool
+        {
+            get { return (ToolStripButton)currentItem; }
+        }
+
+        /// <summary>
+        /// Raised after a different check-on-click button has become the current tool and the
+        /// previous one has been unchecked.
+        /// </summary>
+        public event System.EventHandler CurrentToolChanged;
+
+        protected virtual void OnCurrentToolChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = CurrentToolChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -60,10 +83,11 @@
                 && currentItem != e.ClickedItem)
             {
                 // A click on the button already stored skips this block, so that button is neither
-                // unchecked here nor replaced.
+                // unchecked here nor replaced, and no change of tool is reported.
                 if (currentItem != null)
                     ((ToolStripButton)currentItem).Checked = false;
                 currentItem = e.ClickedItem;
+                OnCurrentToolChanged(System.EventArgs.Empty);
             }
         }
 
